SimpleControl only fails once a key is held, and then it fails badly. If a wheel array, one of its entries or a track object is unassigned, or a track has no Renderer, every frame with W, A, S or D down throws a bare NullReferenceException. By then some wheels may already have turned. Bad setup should be reported once, at startup, naming the missing field, and the vehicle should stay inert.

Update dereferences everything the class exposes, and it does so with no checks. Each key branch runs foreach over LeftWheels and RightWheels and calls wheel.transform on every entry. It then calls LeftTrack.transform.GetComponent<Renderer>().material, and the same for RightTrack. The doc comment above the fields already admits they must be assigned, but nothing enforces it. A null array, a null slot in an array, a null track or a track with no Renderer all surface only when a key is held. They surface as an exception with no hint of which field is at fault. The exception also repeats every frame, and it can come after part of the branch has already run.

Take LeftTrack assigned but with no Renderer. Today, pressing W turns every left wheel by Time.deltaTime * wheelsSpeed and every right wheel by Time.deltaTime * -wheelsSpeed. The LeftTrack line then throws before the Translate, so the wheels spin on the spot while the tank never moves, and the console fills with one exception per frame. With the new code, Start logs one error, "SimpleControl on 'Tank' is disabled: LeftTrack has no Renderer, so its texture cannot scroll.", and sets enabled to false, so Update never runs. Now take RightWheels left null. Today W turns the left wheels and then throws in the second foreach. With the new code the message reads "RightWheels is not assigned."

I check once in Start instead of guarding inside Update. Putting null checks around each of the sixteen dereferences in the four key branches would clutter the per-frame path. It would also quietly hide a broken setup instead of reporting it. Start always runs before the first Update, so the check holds for the component's whole life. The scene setup code adds the component and assigns every field, including both track Renderers, before Start can run, so that path stays enabled and behaves as before. I stop at the first problem and name it, using the field name and an index for empty array slots, and I pass this as the log context so clicking the message selects the object. Disabling the component is the natural Unity response: it stops Update and can be seen in the Inspector.

Some edge cases need to be settled. An empty wheel array is valid and raises no complaint; the loops simply do nothing. Entries are compared with ==, so Unity's destroyed-object semantics apply. If someone assigns the fields only after Start has run, the component stays disabled until it is enabled again by hand. That is acceptable, because Start does not run twice. The doc comment says the fields must be set "in the Inspector" and that they are dereferenced every frame. I am updating it to say they may also be set by code before Start, that each track needs a Renderer, and that Start now checks all of this.

A test should build a vehicle whose LeftTrack has no Renderer, let Start run, and assert that the component is disabled and that the logged error names LeftTrack. It should do the same with a null entry in LeftWheels and expect the index in the message. The fully wired scene must remain enabled, with the existing wheel and track-offset expectations unchanged.

@@ -9,8 +9,10 @@
 public class SimpleControl : MonoBehaviour {
 	
 	/// <summary>
-	/// These arrays and both track objects must be assigned in the Inspector, because they are
-	/// dereferenced on every frame that a key is held.
+	/// These arrays and both track objects must be assigned, in the Inspector or by code before
+	/// Start runs, and each track needs a Renderer, because they are dereferenced on every frame
+	/// that a key is held. Start checks this and, if anything is missing, logs an error naming
+	/// the first missing piece and disables the component.
 	/// </summary>
 	public GameObject[] LeftWheels;
 	public GameObject[] RightWheels;
@@ -23,10 +25,45 @@
 
 	// Use this for initialization
 	void Start () {
+		string problem = FindSetupProblem();
+		if(problem != null) {
+			Debug.LogError("SimpleControl on '" + name + "' is disabled: " + problem, this);
+			enabled = false;
+		}
 	
 	}
 
 	
+	string FindSetupProblem () {
+		string problem = CheckWheels(LeftWheels, "LeftWheels");
+		if(problem == null) problem = CheckWheels(RightWheels, "RightWheels");
+		if(problem == null) problem = CheckTrack(LeftTrack, "LeftTrack");
+		if(problem == null) problem = CheckTrack(RightTrack, "RightTrack");
+		return problem;
+	}
+
+	string CheckWheels (GameObject[] wheels, string field) {
+		if(wheels == null) {
+			return field + " is not assigned.";
+		}
+		for (int i = 0; i < wheels.Length; i++) {
+			if(wheels[i] == null) {
+				return field + " has no object at index " + i + ".";
+			}
+		}
+		return null;
+	}
+
+	string CheckTrack (GameObject track, string field) {
+		if(track == null) {
+			return field + " is not assigned.";
+		}
+		if(track.GetComponent<Renderer>() == null) {
+			return field + " has no Renderer, so its texture cannot scroll.";
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKey(KeyCode.W))	{
